A BattleSendPassive that has been read back cannot be trusted by position. The bonus arrays take whatever length the sender used, so battle code that looks up a fixed slot fails on a short record, and a text that breaks off part-way leaves a half-filled record behind. After reading either form, missing bonus slots should count as zero, extra ones should be kept, and the special effects should always be a list, possibly empty. A failed text read should leave the record's own fields untouched. The layout of both forms must not change; a short record written out again may carry its full slots.

The record promises a shape through its initialisers: seven entries in aAddScale and aAddValue, three in aWaveAddScale and aWaveAddValue. That promise holds only for a record built locally. UnpackMembers assigns the results of GetArray_single and GetArray_int32 straight to the fields, so the default arrays are thrown away and replaced by arrays of whatever length was sent. The comment there even warns that code indexing them must not assume seven entries.

The trouble is that the consumer does assume it. The battle calculation reads aAddScale[3], aAddValue[6] and aWaveAddScale[1] by constant position, and walks aSpecialEffect with foreach. That is a sensible way to use a record whose positions have fixed meanings, so I treat the receiving side of this class as the place that falls short, not the calculation.

The text direction has the same gap and adds another. DefaultParse passes the fields themselves as ref and out arguments, and returns false at the first one that fails. By then the earlier fields already hold new values, and the array being parsed holds whatever ParseArray assigned to its out argument before giving up. That may well be null, though I would have to check the helper to be sure. Since the string Load does not report a failed parse, the caller can receive such a mixture without any sign of it.

Take a buffer whose aAddValue holds three numbers, 5, 0 and 12. Under the present lines the field becomes an array of length three, so position 2 gives 12 and position 6 throws an IndexOutOfRangeException. With the new lines the field has length seven and holds 5, 0, 12, 0, 0, 0, 0. Position 2 still gives 12 and position 6 gives 0, which is what a fresh record has in a slot nobody set.

For the text side, take a fresh record and a text whose first two numbers parse as 31 and 1000 while the third is not readable. Today lHeroID is 31 and iMaxHp is 1000 when DefaultParse returns false, next to bonus arrays that still have their defaults. That looks like a real hero with no bonuses. Afterwards lHeroID and iMaxHp are both still 0, so the result is plainly an unfilled record, and the return value is false as before.

I want both readers to end in the same step, because the two problems share one cause: values go into the fields before anyone has looked at the whole. So each reader collects its eight values in locals and hands them to one private method, StoreReceived, which assigns the fields and brings the arrays up to size. There is then one place that decides what a received record looks like, and the binary and text forms cannot drift apart on it.

The obvious alternative is to guard every lookup in the battle calculation. That spreads a fact about this record over many expressions, and any later consumer has to remember it too. Another is to reject a short record outright. That would turn input which is readable today, as long as the missing slots are not touched, into an error, and zero already means no bonus in a default record, so filling up is the milder and more useful rule.

Filling is done by a small generic helper, FillSlots, since the float and int arrays need identical treatment. If the array is present and already long enough, it is returned as it is, with no copy. Otherwise a new array of the slot count is allocated and the received entries are copied to its front. Positions therefore keep their meaning, and an array longer than expected keeps its extra entries instead of being cut, which matters if a newer sender ever adds slots.

A null array counts as one with nothing in it. For the bonus arrays that yields seven or three zeros. For aSpecialEffect I call the same helper with a slot count of 0, so a list that is present passes through untouched, whatever its length, and a null one becomes an empty array. I do not know that the unpacker or ParseArray ever yields null for an empty list, but the foreach in the calculation would fail on it, and covering it needs no extra branch.

The order of reading must stay exactly as it is. In the binary form a swapped pair of float and int arrays would change how all later bytes are understood, and in the text form the element type follows from the type of the out argument. I keep the calls in their present sequence and give each local the type of its field, so the same reader overloads are chosen. The three numeric locals in DefaultParse start from the current field values, so if ParseLong or ParseInt leaves its ref argument alone in some case that still counts as success, the outcome is what it is now.

There is a limit to the promise about failures. It covers the fields declared in this class. UnpackMembers still calls its base version first, and whatever that stores is stored before my locals are read. Likewise the string passed by ref to DefaultParse is still consumed as far as parsing got. For the binary form, a read that throws midway now leaves this class's fields alone, simply because nothing is assigned until the last array has been read.

One visible consequence is on the writing side. PackArray writes each array at its current length, so a record that arrived with three entries in aAddValue goes out with seven if it is packed again after being read. The field order and encoding are unchanged, and a record with full arrays is packed at the same lengths as before. Still, anyone comparing bytes of a relayed short record would notice, so the comment on PackMembers has to say it. The comments on the two Load methods also become false and need new wording.

The numbers 7 and 3 now matter in two places each beyond the initialisers' own text, namely in the defaults and in the filling step, so I give them names and use those names in both. I keep the names private. The set of public members stays as it is, which is the safe choice for a data record that something may well walk by reflection, and callers have no need of the counts when the arrays are guaranteed to cover them.

A test should pin down both forms. For each, a record packed with a three-entry aAddValue and an empty aWaveAddScale should come back with seven and three entries, with the sent values at the front. One with nine entries should come back with all nine, and a full record should be unchanged. For text, a record that already holds values should keep every one of them, arrays included, after a parse that fails on the third number and after one that fails on the last array. The empty string should still succeed and change nothing.

@@ -17,6 +17,17 @@
     public class BattleSendPassive : ProtocolBase
     {
         /// <summary>
+        /// Slots in aAddScale and aAddValue. Battle code addresses them by fixed position, so a
+        /// received record always has at least this many.
+        /// </summary>
+        private const int AddSlotCount = 7;
+
+        /// <summary>
+        /// Slots in aWaveAddScale and aWaveAddValue, with the same guarantee.
+        /// </summary>
+        private const int WaveSlotCount = 3;
+
+        /// <summary>
         /// 英雄ID
         /// </summary>
         public long lHeroID;
@@ -34,22 +45,22 @@
         /// <summary>
         /// 增加的倍数
         /// </summary>
-        public float[] aAddScale = new float[7];
+        public float[] aAddScale = new float[AddSlotCount];
 
         /// <summary>
         /// 增加的常量
         /// </summary>
-        public int[] aAddValue = new int[7];
+        public int[] aAddValue = new int[AddSlotCount];
 
         /// <summary>
         /// 增加的倍数
         /// </summary>
-        public float[] aWaveAddScale = new float[3];
+        public float[] aWaveAddScale = new float[WaveSlotCount];
 
         /// <summary>
         /// 增加的常量
         /// </summary>
-        public int[] aWaveAddValue = new int[3];
+        public int[] aWaveAddValue = new int[WaveSlotCount];
 
         /// <summary>
         /// 被动掉落的特殊效果
@@ -66,8 +77,8 @@
         }
 
         /// <summary>
-        /// Byte-form factory. The result has whatever arrays the buffer held, not the default
-        /// lengths.
+        /// Byte-form factory. Bonus arrays that the buffer held shorter than the default are filled
+        /// up with zeros, and longer ones are kept whole.
         /// </summary>
         public static BattleSendPassive Load(byte[] UnpackData)
         {
@@ -77,8 +88,8 @@
         }
 
         /// <summary>
-        /// Text-form factory. A failed parse is not reported, and the object comes back filled only
-        /// up to the failing field.
+        /// Text-form factory. A failed parse is not reported, and the fields of this class then
+        /// keep the defaults of a new record.
         /// </summary>
         public static BattleSendPassive Load(string p)
         {
@@ -102,8 +113,9 @@
         }
 
         /// <summary>
-        /// PackArray writes each array at its current length, whatever that is, so the 7 and 3
-        /// element sizes from the initialisers are not enforced on the wire.
+        /// PackArray writes each array at its current length, whatever that is, so AddSlotCount and
+        /// WaveSlotCount are not enforced here. A record received with short arrays was filled up
+        /// by StoreReceived, and is written again with all its slots.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
@@ -139,16 +151,54 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lHeroID = Unpacker.Get_int64();
-            iMaxHp = Unpacker.Get_int32();
-            iHp = Unpacker.Get_int32();
-            // Replaces the default seven-element array with one of whatever length was sent, so
-            // code that indexes it must not assume seven entries.
-            aAddScale = Unpacker.GetArray_single();
-            aAddValue = Unpacker.GetArray_int32();
-            aWaveAddScale = Unpacker.GetArray_single();
-            aWaveAddValue = Unpacker.GetArray_int32();
-            aSpecialEffect = Unpacker.GetArray_ProtocolBase<BattleSendPassiveSpecial>();
+            long lNewHeroID = Unpacker.Get_int64();
+            int iNewMaxHp = Unpacker.Get_int32();
+            int iNewHp = Unpacker.Get_int32();
+            // These arrays have whatever length was sent, so they go through StoreReceived and are
+            // not assigned to the fields directly.
+            float[] aNewAddScale = Unpacker.GetArray_single();
+            int[] aNewAddValue = Unpacker.GetArray_int32();
+            float[] aNewWaveAddScale = Unpacker.GetArray_single();
+            int[] aNewWaveAddValue = Unpacker.GetArray_int32();
+            BattleSendPassiveSpecial[] aNewSpecialEffect =
+                Unpacker.GetArray_ProtocolBase<BattleSendPassiveSpecial>();
+            StoreReceived(lNewHeroID, iNewMaxHp, iNewHp, aNewAddScale, aNewAddValue,
+                aNewWaveAddScale, aNewWaveAddValue, aNewSpecialEffect);
+        }
+
+        /// <summary>
+        /// Last step of reading either form. It is called once every field has been read, so the
+        /// fields never hold a mixture of old and new values. Bonus arrays get at least their slot
+        /// count, and the special effects are never null.
+        /// </summary>
+        private void StoreReceived(long lNewHeroID, int iNewMaxHp, int iNewHp,
+            float[] aNewAddScale, int[] aNewAddValue,
+            float[] aNewWaveAddScale, int[] aNewWaveAddValue,
+            BattleSendPassiveSpecial[] aNewSpecialEffect)
+        {
+            lHeroID = lNewHeroID;
+            iMaxHp = iNewMaxHp;
+            iHp = iNewHp;
+            aAddScale = FillSlots(aNewAddScale, AddSlotCount);
+            aAddValue = FillSlots(aNewAddValue, AddSlotCount);
+            aWaveAddScale = FillSlots(aNewWaveAddScale, WaveSlotCount);
+            aWaveAddValue = FillSlots(aNewWaveAddValue, WaveSlotCount);
+            // No fixed slots here: only a null list is replaced, by an empty one.
+            aSpecialEffect = FillSlots(aNewSpecialEffect, 0);
+        }
+
+        /// <summary>
+        /// Returns the received array itself when it covers slotCount, extra entries included.
+        /// Otherwise returns a new array with the received entries in front and defaults behind.
+        /// </summary>
+        private static T[] FillSlots<T>(T[] aReceived, int slotCount)
+        {
+            if (aReceived != null && aReceived.Length >= slotCount)
+                return aReceived;
+            T[] aSlots = new T[slotCount];
+            if (aReceived != null)
+                aReceived.CopyTo(aSlots, 0);
+            return aSlots;
         }
 
         /// <summary>
@@ -172,7 +222,9 @@
         }
 
         /// <summary>
-        /// Parsing the empty string succeeds with nothing changed.
+        /// Parsing the empty string succeeds with nothing changed. When a field cannot be parsed
+        /// the result is false and the fields of this class keep their values, although p has been
+        /// consumed up to that point.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -193,24 +245,35 @@
                 }
             }
             #region 字段解析
-            if (!ParseLong(ref p, ref this.lHeroID))
-                return false;
-            if (!ParseInt(ref p, ref this.iMaxHp))
-                return false;
-            if (!ParseInt(ref p, ref this.iHp))
+            // Parsed into locals, so that an early return leaves the fields alone.
+            long lNewHeroID = this.lHeroID;
+            int iNewMaxHp = this.iMaxHp;
+            int iNewHp = this.iHp;
+            float[] aNewAddScale;
+            int[] aNewAddValue;
+            float[] aNewWaveAddScale;
+            int[] aNewWaveAddValue;
+            BattleSendPassiveSpecial[] aNewSpecialEffect;
+            if (!ParseLong(ref p, ref lNewHeroID))
+                return false;
+            if (!ParseInt(ref p, ref iNewMaxHp))
+                return false;
+            if (!ParseInt(ref p, ref iNewHp))
                 return false;
             // The element type comes from the out argument, float here and int for the value
             // arrays, so both arrays in each pair must stay in this order.
-            if (!ParseArray(ref p, out aAddScale))
-                return false;
-            if (!ParseArray(ref p, out aAddValue))
-                return false;
-            if (!ParseArray(ref p, out aWaveAddScale))
-                return false;
-            if (!ParseArray(ref p, out aWaveAddValue))
-                return false;
-            if (!ParseArray<BattleSendPassiveSpecial>(ref p, out aSpecialEffect))
-                return false;
+            if (!ParseArray(ref p, out aNewAddScale))
+                return false;
+            if (!ParseArray(ref p, out aNewAddValue))
+                return false;
+            if (!ParseArray(ref p, out aNewWaveAddScale))
+                return false;
+            if (!ParseArray(ref p, out aNewWaveAddValue))
+                return false;
+            if (!ParseArray<BattleSendPassiveSpecial>(ref p, out aNewSpecialEffect))
+                return false;
+            StoreReceived(lNewHeroID, iNewMaxHp, iNewHp, aNewAddScale, aNewAddValue,
+                aNewWaveAddScale, aNewWaveAddValue, aNewSpecialEffect);
             return true;
             #endregion
 
